The customization panel always shows every available customization at once. As the list grows, the panel becomes crowded, and nothing lets a designer limit how many options appear together.

Let the panel be configured with a maximum number of options per page, with a way for scene buttons to step forward and back. It should open on the page holding the player's current customization, and optional previous and next controls should appear only when there is a page in that direction. Panels that configure nothing must keep showing everything as they do today.

Today Setup asks the config for all customizations, sorts them and walks the whole list. Every entry whose item reports a successful Setup gets its own active item, counted in numActiveCustomizations. The loop that follows only switches off cached items beyond that count, so the number of visible options is always the number of successful ones. With ten usable customizations, ten items are active, whatever the layout can comfortably hold.

The panel has no notion of a subset. The one place that decides visibility at the end of Setup is the loop that disables leftovers, and it knows only one boundary, the end of the usable items. What is needed is a second boundary, a window inside the usable items, and a way to move that window without running the whole setup again.

The obvious approach is to slice the sorted list before the loop and set up only the entries of the current page. I decide against it, because itemRef.Setup can return false and a rejected entry does not consume a slot. If I cut the raw list into fours and one entry is rejected, that page shows three options while later pages are full, and a page made only of rejected entries would be empty. Usability is known only after Setup has been called on the item, so paging has to come after that step.

So I keep every item bound as now and let paging decide only which bound items are active. This also fits the comment on the cached list, which says the instances must stay alive because they depend on popup states. Rebinding one small set of items on every page turn would hand an item a different customization while a popup might still refer to it. The cost is that all items are still instantiated, so this solves crowding and not instantiation time.

To open on the right page I need to know which position the player's customization ended up in. The items do not obviously offer their id, so I record data.CustomizationId in _availableCustomizationIds at the point where the count goes up. Entry i of that list then describes cached item i, and its Count is the number of usable items. The list is cleared before the loop, since Setup can run again on the same panel and old ids would shift every position.

ShowPage replaces the disabling loop. It works out a page size, the last page and a clamped current page, then walks all cached items and activates only those between firstIndex and endIndex. Because endIndex never exceeds the number of usable items, leftovers from an earlier, longer list are still switched off, and so is a last item that was activated but then failed its Setup. The old loop's job is therefore covered by the same pass.

Take ten usable customizations, a page size of 4 and the player's customization at index 5. Under the present lines numActiveCustomizations ends at 10 and all ten items stay active. Under the new ones the starting page is 5 / 4, which is 1, and the last page is 9 / 4, which is 2. Items 4 to 7 are active and both controls are on. One step forward gives page 2, with items 8 and 9 active and the next control off. Another step forward is clamped back to 2.

The default matters as much as the feature, because existing prefabs have no value for the new field. _itemsPerPage starts at 0, and zero or less means one page as large as the usable list. With the same ten customizations the page size becomes 10, the last page is 9 / 10, which is 0, and items 0 to 9 are active, exactly as now. The two control objects are optional and skipped when unassigned, so an untouched panel needs no new wiring.

The edges are mostly about small counts. With no usable customization the page size is kept at a minimum of 1 so that nothing divides by zero, the last page is 0, every cached item goes inactive and both controls are off. If the player's id is not among the usable ones, IndexOf returns -1 and the panel opens on the first page. If a button fires before Setup has built the item list, ShowPage returns without doing anything.

For stepping I add two public methods without parameters, ShowNextPage and ShowPreviousPage, because that shape can be wired straight to a button's click event in the inspector. The controls are plain GameObject references instead of Button fields, so the panel only shows or hides them and takes on no dependency on a particular UI widget. I call SetActive on them directly after a null check, as I only know that GameObjectUtils.SetGameObjectActive accepts the item type.

Selection itself does not change. Setup still finishes by calling UpdateSelectionIndicators with the player's id, and that method is documented as toggling the indicators of all options, so turning a page should not need to refresh them. Choosing an option does not move the page either, since the chosen item is already on it. One consequence of opening on the selected page is that any repeat of Setup returns the panel there. That is right when the panel is reopened, but it still has to be checked whether the base class also triggers Setup while the player is browsing.

A test should pin the default first: with _itemsPerPage at 0, every usable item is active and both controls are off. Then, with a page size of 4 and ten usable entries, it should check the opening page for a selection at index 5, the short last page, and the clamping at both ends. A case with one rejected entry in the middle should show that pages stay full, and a second Setup with a shorter list should show that leftover items are inactive and the ids match the new positions.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Concrete implementation of the building panel. Displays the customization options available to the player.
+    /// The options can be split over several pages by limiting the number of items per page.
     /// </summary>
     public class CustomizationPanel : BaseBuildingPanel 
     {
@@ -16,8 +17,24 @@
         [SerializeField]
         private Transform                 _customizationItemParent = null;
 
+        [SerializeField]
+        [Tooltip("Maximum number of customizations shown at once. Zero or less shows all of them on a single page.")]
+        private int                       _itemsPerPage = 0;
+
+        //optional objects that are only shown when there is a page to go to in their direction.
+        [SerializeField]
+        private GameObject                _previousPageControl = null;
+
+        [SerializeField]
+        private GameObject                _nextPageControl = null;
+
         //keeps track of the instantiated customizations. We need to keep these alive since they are dependent on popup states.
         private List<CustomizationItem>   _cachedCustomizationItems;
+
+        //ids of the customizations that were set up successfully, in the same order as the cached items displaying them.
+        private readonly List<int>        _availableCustomizationIds = new List<int>();
+
+        private int                       _currentPage = 0;
         #pragma warning restore 414, 649
 
 
@@ -43,6 +60,7 @@
             List<CustomizationData> allCustomizations = _config.GetAllCustomizations();
             allCustomizations.Sort();
 
+            _availableCustomizationIds.Clear();
             int numActiveCustomizations = 0;
             CustomizationItem itemRef = null;
             foreach (CustomizationData data in allCustomizations)
@@ -66,21 +84,35 @@
                 {
                     //only increment the amount of active items if setup of the customization was successful.
                     ++numActiveCustomizations;
+                    _availableCustomizationIds.Add(data.CustomizationId);
                 }
                 
             }
 
-            //disable all remaining cached panel items.
-            for(; numActiveCustomizations<_cachedCustomizationItems.Count; ++numActiveCustomizations)
-            {
-                GameObjectUtils.SetGameObjectActive(_cachedCustomizationItems[numActiveCustomizations], false);
-            }
+            //open on the page of the current customization, this also disables all remaining cached panel items.
+            ShowPage(GetPageOfCustomization(_playerDataService.CustomizationId));
 
             UpdateSelectionIndicators(_playerDataService.CustomizationId);
         }
         /***********************************************************************
         *                               OTHER METHODS
         ***********************************************************************/
+        /// <summary>
+        /// Shows the next page of customizations, if there is one. Can be hooked up to a button.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            ShowPage(_currentPage + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous page of customizations, if there is one. Can be hooked up to a button.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            ShowPage(_currentPage - 1);
+        }
+
         /// <summary>
         /// When a customization is chosen, update the player data to reflect the users choice.
         /// </summary>
@@ -95,6 +127,49 @@
 
             _playerDataService.ChangeCustomization(customizationData.CustomizationId);
             UpdateSelectionIndicators(customizationData.CustomizationId);
+        }
+
+        /// <summary>
+        /// Returns the page that holds the given customization, or the first page if it is not available.
+        /// </summary>
+        /// <param name="customizationId"></param>
+        private int GetPageOfCustomization(int customizationId)
+        {
+            int index = _availableCustomizationIds.IndexOf(customizationId);
+            return (index > 0 && _itemsPerPage > 0) ? index / _itemsPerPage : 0;
+        }
+
+        /// <summary>
+        /// Activates only the items of the given page. Pages out of range are clamped to the nearest existing page.
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowPage(int page)
+        {
+            if (_cachedCustomizationItems == null)
+            {
+                return;
+            }
+
+            int numAvailable = _availableCustomizationIds.Count;
+            int pageSize = _itemsPerPage > 0 ? _itemsPerPage : Mathf.Max(numAvailable, 1);
+            int lastPage = Mathf.Max(numAvailable - 1, 0) / pageSize;
+            _currentPage = Mathf.Clamp(page, 0, lastPage);
+
+            int firstIndex = _currentPage * pageSize;
+            int endIndex = Mathf.Min(firstIndex + pageSize, numAvailable);
+            for (int i = 0; i < _cachedCustomizationItems.Count; ++i)
+            {
+                GameObjectUtils.SetGameObjectActive(_cachedCustomizationItems[i], i >= firstIndex && i < endIndex);
+            }
+
+            if (_previousPageControl != null)
+            {
+                _previousPageControl.SetActive(_currentPage > 0);
+            }
+            if (_nextPageControl != null)
+            {
+                _nextPageControl.SetActive(_currentPage < lastPage);
+            }
         }
 
         /// <summary>
